Pads with a targetPos only aim well at targets above the player. If the target sits at exactly the player's height, the pad gives up and does an ordinary bounce. If the target is below, the player is fired downward, and the flight is timed without counting gravity's extra pull, so they drop well past the target. Level designers need a per-pad setting that makes the pad throw the player up over a chosen apex height and land on the target wherever it lies. Pads that leave the setting alone must behave exactly as today.

When the contact normal faces the target, `directedCollision` computes the launch speed from `diff = targetPos - player.transform.position`. It sets `speed.y` to `sqrt(|2·dy·g.y|)`, flips the sign when `diff.y` is negative, and takes `diffTime = |speed.y / g.y|`. `speed.x` is then `diff.x / diffTime`. For a target above, that works cleanly: gravity brings the vertical speed to zero at exactly the rise `dy`, so the target sits at the apex. The comment's example shows it, with dy 5, g.y -10 and dx 8 giving vy 10, a time of 1 and vx 8.

The other two cases are weak. When `diff.y == 0`, the method calls `defaultCollision` and the target is ignored altogether. When `diff.y` is negative, the same formula runs with a downward speed. Take dy -4, g.y -10 and dx 6. Then vy is -sqrt(80), about -8.94, diffTime is about 0.894 and vx is about 6.71. After 0.894 seconds the player has fallen 8.94·0.894 plus 5·0.894², which is 8 + 4 = 12 units, not 4. The timing treats the downward launch as if gravity would stop it, but gravity speeds it up. Targets below the pad are reached neither in time nor in place, and the program does have such pads: a test fixture sets a pad's targetPos to (14, -2, 0).

I could try to fix the downward formula in place. That would change how every existing directed pad flies, and levels are probably tuned around today's arcs. So I want an opt-in setting instead. I'll add a public float `arcHeight`, default 0, next to `targetPos`. At 0 or below, every line of the current path runs as before. When it is positive, the pad throws the player upward to an apex `arcHeight` above the higher of the two ends, then lets them fall onto the target. The name is public because designers set it in the inspector and tests set fields on the component directly, as the fixture does with targetPos.

The arc maths goes into its own method, `arcSpeed(diff, g)`, which returns the launch velocity. The apex height above the launch point is `Mathf.Max(diff.y, 0) + arcHeight`. The vertical launch speed is `sqrt(2·|g.y|·apex)`. The rise time is that speed divided by `|g.y|`. The fall time from the apex down to the target is `sqrt(2·(apex - diff.y) / |g.y|)`. The horizontal speed is `diff.x` divided by the sum of both times. Because apex is at least `diff.y + arcHeight`, the quantity under the second root is always at least `2·arcHeight / |g.y|`, so it stays positive whenever the mode is on. Splitting the flight into rise and fall avoids solving a quadratic and matches how the existing comment already reasons about the rise.

Working the earlier example through the new path with arcHeight 1: apex is 0 + 1 = 1, vy is sqrt(20), about 4.47, and the rise takes about 0.447. The fall covers 1 - (-4) = 5 units, so sqrt(10/10) = 1. That gives a total of about 1.447 and vx = 6 / 1.447, about 4.15. At that moment the player is at dx 6 and dy -4, right on the target. For a level target, say dy 0, dx 10, g.y -10 and arcHeight 5: apex is 5, vy is 10, both rise and fall take 1 second, and vx is 5. Today the same pad does a plain reflected bounce.

The guard `if (diff.y == 0)` has to become `diff.y == 0 && !(arcHeight > 0)`. With the arc mode on, a level target is no longer a degenerate case, and bailing out there would defeat half the point. I'll reword the comment above that guard to say the fallback happens unless arcHeight lifts the flight. I'll keep the file's habit of negated comparisons like `!(x > 0)`.

Gravity is the other edge. The arc is timed on the assumption that gravity pulls downward. If `playerPhysics.getPlayerG()` ever returns a `g.y` of zero or above (the physics class probably allows changing gravity, since it is read through a getter each time), the rise time would divide by zero or the roots would go wrong. So in arc mode, any `g.y` that is not below zero falls back to `defaultCollision`. That matches how the method already falls back when it cannot aim. I will not add the same guard to the old branch, because that would change what existing pads do, and the task is to leave them alone.

The old computation stays as it was, wrapped in the `else` of an `if (arcHeight > 0)`, with its comment intact. I'll add a short remark that targets below the player should use arcHeight, so the next reader understands why the branch exists. After the branch, `playerPhysics.setPlayerV(speed)`, the 0.1 nudge along the normal and `bangScript.splash` run for both modes. So the sound selection in `onPlayerCollision` and `lastContactNormal` behave identically either way.

Horizontal speed stays on x only, as today. The original path ignores `diff.z`, and `defaultCollision`'s `notVertical` handling also reasons only in x. The game probably moves in the x–y plane, and giving the arc mode a z component would make the two modes disagree on what "aimed" means.

`onPlayerCollision` decides between directed and default bounces by checking that `targetPos` is non-zero and that the normal faces it. That stays as it is. The arc setting only changes what happens once the directed path is chosen, so a pad with `arcHeight` but no target still bounces normally. The header comment at the top of the file describes the directed arc, so I'll extend it to mention the apex setting, reflowing the next lines but keeping their wording about the raycasts and notMaterial.

Negative values of `arcHeight` behave like 0, because every check is `arcHeight > 0`. I won't clamp the field itself in `initScriptData`: that would silently rewrite a designer's value, and `initScriptData` only has the job of registering the object id, running the first `collidePlayer` with `init` still 1, and then setting `init` to 0.

A test should pin down several things. A pad with arcHeight 0 and a target below still produces today's downward velocity, for example vy about -8.94 and vx about 6.71 for dy -4, dx 6, g.y -10. With arcHeight 1, the same setup gives a positive vy of about 4.47 and a vx of about 4.15. A level target with arcHeight 5 gives vy 10 and vx 5 instead of a reflected bounce. And with arcHeight set but `g.y` at 0 or above, the result matches `defaultCollision`. Calling `arcSpeed` directly is the simplest way to check the numbers, which is another reason to keep it as a separate public virtual method in the file's style.

Nothing outside this class needs to change. The cast in `activeobjectinterface` still finds the same component, the new field defaults so that existing scenes deserialize into today's behavior, and the existing fixture that sets only `targetPos` gets exactly the velocities it gets now.

@@ -1,7 +1,9 @@
 /*
  * Bounce pad that throws the player back with amplified speed. When targetPos is set and the hit
- * faces it, it instead launches the player on an arc aimed at that point. collidePlayer confirms
- * hits with four layer-9 raycasts, all at twenty times the range, and does nothing when
+ * faces it, it instead launches the player on an arc aimed at that point; a positive arcHeight
+ * lifts that arc's apex above both the player and the target, so level or lower targets are
+ * reached too. collidePlayer confirms hits with four layer-9 raycasts, all at twenty times the
+ * range, and does nothing when
  * notMaterial is set. After the bounce, track 1 plays for upward contacts or when onlyUpperSound
  * is set, otherwise track 0.
  */
@@ -20,6 +22,10 @@
 	public Vector3 lastContactNormal;
 	public Vector3 prevPos = Vector3.zero;
 	public Vector3 targetPos = Vector3.zero;
+	// Height of the directed arc's apex above the higher of the player and targetPos. At 0 or
+	// below, the directed launch peaks at the target itself and cannot aim at targets that are
+	// level with or below the player.
+	public float arcHeight = 0;
 	public int init = 1;
 	public JumperBangScript bangScript;
 	public float maxV = 35;
@@ -131,26 +137,56 @@
 		Vector3 g = playerPhysics.getPlayerG();
 		Vector3 diff = targetPos - player.transform.position;
 		// A target at the player's own height gives no rise to time the flight by, so the pad
-		// bounces as usual.
-		if (diff.y == 0)
+		// bounces as usual unless arcHeight lifts the flight above it.
+		if (diff.y == 0 && !(arcHeight > 0))
 		{
 			defaultCollision(normal, distance);
 			return;
 		}
+		// The arc is timed by gravity pulling down, so any other gravity gets the plain bounce.
+		if (arcHeight > 0 && !(g.y < 0))
+		{
+			defaultCollision(normal, distance);
+			return;
+		}
 		Vector3 speed = Vector3.zero;
-		// The vertical speed sqrt(|2·dy·g|) is what gravity brings to zero over the rise dy, and
-		// diffTime is how long that takes; the horizontal speed covers dx in that time. Example:
-		// dy 5, g.y -10 and dx 8 give vy 10, time 1 and vx 8.
-		speed.y = Mathf.Sqrt(Mathf.Abs(2 * diff.y * g.y));
-		if (!(diff.y >= 0))
-		{
-			speed.y = -speed.y;
-		}
-		float diffTime = Mathf.Abs(speed.y / g.y);
-		speed.x = diff.x / diffTime;
+		if (arcHeight > 0)
+		{
+			speed = arcSpeed(diff, g);
+		}
+		else
+		{
+			// The vertical speed sqrt(|2·dy·g|) is what gravity brings to zero over the rise dy, and
+			// diffTime is how long that takes; the horizontal speed covers dx in that time. Example:
+			// dy 5, g.y -10 and dx 8 give vy 10, time 1 and vx 8. Targets below the player are
+			// overshot this way; they need arcHeight.
+			speed.y = Mathf.Sqrt(Mathf.Abs(2 * diff.y * g.y));
+			if (!(diff.y >= 0))
+			{
+				speed.y = -speed.y;
+			}
+			float diffTime = Mathf.Abs(speed.y / g.y);
+			speed.x = diff.x / diffTime;
+		}
 		playerPhysics.setPlayerV(speed);
 		player.transform.position = player.transform.position + normal * 0.1f;
 		bangScript.splash(player.transform.position);
+	}
+
+	// Launch speed for an arc whose apex lies arcHeight above the higher of the launch point and
+	// the target. The rise to the apex and the fall from it onto the target are timed separately,
+	// and the horizontal speed covers dx in their sum. Example: dy -4, arcHeight 1, g.y -10 and
+	// dx 6 give apex 1, vy about 4.47, rise about 0.447 and fall 1, so vx is about 4.15.
+	public virtual Vector3 arcSpeed(Vector3 diff, Vector3 g)
+	{
+		float gravity = Mathf.Abs(g.y);
+		float apex = Mathf.Max(diff.y, 0) + arcHeight;
+		Vector3 speed = Vector3.zero;
+		speed.y = Mathf.Sqrt(2 * gravity * apex);
+		float riseTime = speed.y / gravity;
+		float fallTime = Mathf.Sqrt(2 * (apex - diff.y) / gravity);
+		speed.x = diff.x / (riseTime + fallTime);
+		return speed;
 	}
 
 	public virtual void defaultCollision(Vector3 normal, float distance)
